On the stake summary panel, a breakdown or a piece of advice can only be reached by stepping through its neighbours with the arrows. Every breakdown passed on the way is saved as the stake's choice and redrawn, even though nobody wanted it, and nothing shows how many advices there are or which one is on screen. Left-clicking the breakdown text or the advice text should offer all the choices, with the current one marked, and go straight to the one picked. The advice strip should also show its position and total. The arrows must keep working as they do now.

The breakdown arrows treat the index as something to step, and whatever the index lands on is at once a real choice. After the step, the handler calls StepInfo.WriteStepValue with breakdowns[breakdownIndex] and then ShowBreakdown, which loops over the stats and reloads the advice. There is no notion of passing over a breakdown: each one in between is stored and drawn as if the user had wanted it.

Take a stake showing breakdowns[0] where the user wants breakdowns[2]. Under the present lines, the first click on the next arrow moves the index to 1, writes breakdowns[1] and redraws; the second moves it to 2, writes breakdowns[2] and redraws. That makes two writes and two redraws for one decision, and if the user is interrupted after the first click, the saved choice is one they never made. Picking directly gives one write of breakdowns[2] and one redraw.

The advice strip has a milder form of the same problem. An arrow moves adviceIndex by one and calls ShowAdvice, so with five advices, going from the first to the fourth takes three clicks. The arrows show only whether there is something before or after, through adviceIndex > 0 and advices.Count > adviceIndex + 1. At index 1 of three and at index 1 of thirty, the strip looks the same.

I want a menu on each text. The breakdown label already fills its panel, and the advice label fills most of the strip, so both are natural click targets and need no extra room. A combo box in place of the breakdown label is the obvious alternative, but it would change the look of the cell and sit awkwardly between the arrows. The breakdown could also be applied only after a pause in clicking, but that needs a timer and leaves the panel disagreeing with its label for a moment. A menu leaves the arrows alone and adds a second, direct way.

Both ways should end in the same code. The write and the redraw move into SelectBreakdown, which takes an index, and the arrow handler calls it with the index it has just stepped. The order stays the same: the value is written first, with the switch state taken from UCStep1.Instance, and then ShowBreakdown runs. An arrow click therefore does what it does today, and the menu cannot drift away from it.

The tick needs some care. ShowBreakdown maps a string that matches no entry to index 0, while the label goes on showing the unmatched string. Ticking by breakdownIndex would then claim that breakdowns[0] is shown when it is not. I look up the label's own text in breakdowns instead, so an unmatched or empty label gives -1 and no tick. Picking the first entry in that state still saves it, which is right, because it really is a change.

Picking the entry that is already ticked does nothing. Saving the same value again has no use, and a redraw would throw the user back to the first advice. The advice menu needs no such rule, since showing the same advice again is harmless.

While I am here, the chain of comparisons that turns a string into an index should go. It names entries 0 to 3 one by one, whereas the new menu is built from the whole array, so a fifth breakdown would appear in the menu and still be mapped to 0 after being picked. Array.IndexOf with Math.Max against 0 gives the same first match and the same fallback: breakdowns[2] gives 2 either way, and an unknown string gives -1, which becomes 0. The null case stays outside, as the surrounding condition already has it.

Advice text is free text, so it cannot go into a menu as it stands. A line break would upset the entry, an ampersand would be taken as a mnemonic mark, and a long advice could make the menu as wide as the screen. I fold all white space into single spaces, cut to 80 characters and then double the ampersands. The order matters, because cutting after doubling could split a pair. An advice of 100 plain characters becomes its first 77 plus three dots, and "Raise & wait" is passed as "Raise && wait", which displays as written. The full advice goes into the entry's tool tip, so nothing is lost by the cut.

Entries are numbered from one to match the position now shown under the advice, for instance "2 / 5" at index 1 of five. The position sits in the free space below the advice label: that label is 31 pixels high, and a 14-pixel label starting at 33 ends at 47, within the panel's height of 49, so no scroll bar appears. I write it with digits and a slash rather than words, because the other captions in these lines come from the string table and I do not want to put a fixed English phrase next to them.

A menu holds a list as it was when it was opened. If the host loads another stake while one is open, which is probably possible on a live table, a pick could index past the end of the new advice list, or act on a tick that no longer applies. ShowBreakdown therefore closes any open menu once the new breakdown is on the label and before the advice list is replaced. Together with the reset of adviceIndex, this keeps the index within the list that ShowAdvice reads.

Both menus are filled afresh on each click, so ticks and entries are always current. Merely clearing a tool strip's item collection does not dispose the items, so a panel that lives for a whole session would pile them up. Disposing an item takes it out of its owner as well, so I dispose from the last to the first. The menus themselves are created with the components container, which Dispose already releases, and the comment there has to name them.

Only the left button opens a menu, so that a right click stays free for anything the host may attach. The advice menu opens only when there are at least two advices, since a list of one offers no choice, and the hand cursor over the advice text follows the same condition. The breakdown label always has the hand cursor. A breakdown pick relies on currentStake just as an arrow click does, so a stake still has to be loaded first.

Tests should pin down that going from breakdowns[0] to breakdowns[2] through the menu writes once, with breakdowns[2], and that the arrows still write on every step. With five advices, picking the fourth should show "4 / 5" with both arrows visible, and picking the fifth should hide the next arrow. An unmatched stored breakdown should give a menu with no tick, and loading a stake with fewer advices while the advice menu is open should close it. The text preparation deserves its own cases: exactly 80 characters stays whole, 81 is cut, and an ampersand near the cut still comes out as a complete pair.

@@ -5,7 +5,10 @@
  * breakdown arrow click moves breakdownIndex, saves the new choice and calls ShowBreakdown again.
  * ShowBreakdown fills each stat panel and its tool tip, reloads the advice list, resets
  * adviceIndex to 0 and calls ShowAdvice, which sets which advice arrows are visible. The click
- * handler reuses currentStake, so LoadStake has to run first.
+ * handler reuses currentStake, so LoadStake has to run first. A left click on the breakdown label
+ * or on the advice text opens a menu of all breakdowns or all advices, and picking an entry goes
+ * straight to it. Arrow clicks and menu picks share SelectBreakdown and ShowAdvice. The position
+ * label under the advice text shows which advice of how many is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         private Splitter headerSplitter;
         private Label labelHeaderTop;
         private Label labelHeaderBottom;
+        private Label labelAdvicePosition;
+        private ContextMenuStrip breakdownMenu;
+        private ContextMenuStrip adviceMenu;
+
+        /// <summary>
+        ///     The longest text a menu entry shows, before any ampersand is doubled. Longer texts
+        ///     are cut and end in three dots.
+        /// </summary>
+        private const int MaxMenuTextLength = 80;
 
         /// <summary>
         ///     What is being used for the breakdown.
@@ -76,8 +88,8 @@
         private readonly PanelEx[] statPanels;
 
         /// <summary>
-        /// Index into breakdowns. The click handler wraps it at both ends, and ShowBreakdown sets
-        /// it from the breakdown string it matches.
+        /// Index into breakdowns. The arrow click handler wraps it at both ends, a menu pick sets
+        /// it directly, and ShowBreakdown sets it from the breakdown string it matches.
         /// </summary>
         private int breakdownIndex;
         /// <summary>
@@ -136,6 +148,60 @@
                 breakdownIndex = breakdownIndex == breakdowns.Length - 1 ? 0 : breakdownIndex + 1;
             }
 
+            SelectBreakdown(breakdownIndex);
+        }
+
+        /// <summary>
+        ///     When the user clicks the breakdown text, offers every breakdown in a menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LabelBreakdown_MouseClick(object sender, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ClearMenu(breakdownMenu);
+
+            // The tick follows the label and not breakdownIndex, because a breakdown that matches
+            // no entry has index 0 as well. In that case nothing is ticked.
+            int shownIndex = Array.IndexOf(breakdowns, labelBreakdown.Text);
+            for (int i = 0; i < breakdowns.Length; i++)
+            {
+                AddMenuItem(breakdownMenu, FormatMenuText(breakdowns[i]), i == shownIndex, BreakdownMenuItem_Click);
+            }
+
+            breakdownMenu.Show(labelBreakdown, args.Location);
+        }
+
+        /// <summary>
+        ///     When the user picks a breakdown from the menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BreakdownMenuItem_Click(object sender, EventArgs args)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // The ticked entry is already on screen. Redrawing it would only jump back to the
+            // first advice.
+            if (item.Checked)
+            {
+                return;
+            }
+
+            // The entries stand in the order of breakdowns.
+            SelectBreakdown(breakdownMenu.Items.IndexOf(item));
+        }
+
+        /// <summary>
+        ///     Saves the breakdown at the given index as the choice for the current stake and shows
+        ///     it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectBreakdown(int index)
+        {
+            breakdownIndex = index;
+
             // The choice is saved before redrawing. The switch state comes from UCStep1.Instance,
             // not from the value last passed to LoadStake.
             StepInfo.WriteStepValue(UCStep1.Instance.maxSwitchOn, breakdowns[breakdownIndex], currentStake);
@@ -161,6 +227,102 @@
             ShowAdvice();
         }
 
+        /// <summary>
+        ///     When the user clicks the advice text, offers every advice in a menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LabelAdvice_MouseClick(object sender, MouseEventArgs args)
+        {
+            // A single advice leaves nothing to choose from.
+            if (args.Button != MouseButtons.Left || advices.Count < 2)
+            {
+                return;
+            }
+
+            ClearMenu(adviceMenu);
+            for (int i = 0; i < advices.Count; i++)
+            {
+                // Numbered from one, like the position label.
+                string text = (i + 1) + ". " + FormatMenuText(advices[i]);
+                ToolStripMenuItem item = AddMenuItem(adviceMenu, text, i == adviceIndex, AdviceMenuItem_Click);
+                // The entry may be cut, so the tool tip carries the whole advice.
+                item.ToolTipText = advices[i];
+            }
+
+            adviceMenu.Show(labelAdvice, args.Location);
+        }
+
+        /// <summary>
+        ///     When the user picks an advice from the menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdviceMenuItem_Click(object sender, EventArgs args)
+        {
+            // The entries stand in the order of advices, and ShowBreakdown closes the menu when it
+            // replaces the list, so the index is in range.
+            adviceIndex = adviceMenu.Items.IndexOf((ToolStripMenuItem)sender);
+            ShowAdvice();
+        }
+
+        /// <summary>
+        ///     Adds one entry to a menu and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, bool ticked, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = ticked;
+            item.Click += onClick;
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        ///     Empties a menu before it is filled again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearMenu(ContextMenuStrip menu)
+        {
+            // Disposing an entry also removes it from the menu, hence the walk from the end.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                menu.Items[i].Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseMenu(ContextMenuStrip menu)
+        {
+            if (menu.Visible)
+            {
+                menu.Close();
+            }
+        }
+
+        /// <summary>
+        ///     Turns free text into a single menu line of limited length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMenuText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, so line breaks and runs of spaces all
+            // become one space.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxMenuTextLength)
+            {
+                line = line.Substring(0, MaxMenuTextLength - 3) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic mark. Doubling comes after the cut,
+            // which could otherwise split a pair.
+            return line.Replace("&", "&&");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BreakdownArrow_MouseEnter(object sender, EventArgs args)
         {
@@ -196,15 +358,7 @@
                 // A string that matches no entry maps to index 0, but the unmatched string itself
                 // is still used for the lookups and the label. When breakdown is null, the index
                 // is left unchanged.
-                breakdownIndex = breakdown.Equals(breakdowns[0])
-                                ? 0
-                                : breakdown.Equals(breakdowns[1])
-                                      ? 1
-                                      : breakdown.Equals(breakdowns[2])
-                                            ? 2
-                                            : breakdown.Equals(breakdowns[3])
-                                                  ? 3
-                                                  : 0;
+                breakdownIndex = Math.Max(0, Array.IndexOf(breakdowns, breakdown));
             }
 
             for (int i = 0; i < stats.Length; i++)
@@ -229,6 +383,11 @@
 
             labelBreakdown.Text = breakdown;
 
+            // A menu that is still open lists the breakdown tick or the advices from before this
+            // call, so a pick from it could be wrong or out of range.
+            CloseMenu(breakdownMenu);
+            CloseMenu(adviceMenu);
+
             advices = StepInfo.GetSortedAdvices(breakdown, maxSwitchOn, stake);
             // Reset so the first advice of the new list is shown and the index stays in range for
             // the new list.
@@ -258,9 +417,14 @@
             {
                 panelAdviceText.Show();
 
-                // Relies on adviceIndex being in range. The reset in ShowBreakdown and the arrow
-                // visibility below keep it so.
+                // Relies on adviceIndex being in range. The reset in ShowBreakdown, the arrow
+                // visibility below and the menu, which lists only existing advices, keep it so.
                 SetAdviceText(advices[adviceIndex]);
+
+                // Counted from one: index 1 of five advices shows as "2 / 5".
+                labelAdvicePosition.Text = (adviceIndex + 1) + " / " + advices.Count;
+                // The hand appears only when a click on the text opens the menu.
+                labelAdvice.Cursor = advices.Count > 1 ? Cursors.Hand : Cursors.Default;
 
                 // With three advices at index 0, previous is hidden and next is shown. At index 2,
                 // next is hidden because 3 > 3 is false.
@@ -284,7 +448,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // components holds the tool tip, so disposing it releases the tool tip as well.
+            // components holds the tool tip and both menus, so disposing it releases them as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -326,6 +490,9 @@
             panelAdvice = new PanelEx();
             panelAdviceText = new Panel();
             labelAdvice = new Label();
+            labelAdvicePosition = new Label();
+            breakdownMenu = new ContextMenuStrip(components);
+            adviceMenu = new ContextMenuStrip(components);
             pictureNextAdvice = new PictureBox();
             picturePreviousAdvice = new PictureBox();
             panelHeader.SuspendLayout();
@@ -691,6 +858,8 @@
             labelBreakdown.TabIndex = 9;
             labelBreakdown.Text = Strings.Get(437164);
             labelBreakdown.TextAlign = ContentAlignment.MiddleCenter;
+            labelBreakdown.Cursor = Cursors.Hand;
+            labelBreakdown.MouseClick += LabelBreakdown_MouseClick;
             // 
             // panelAdvice
             // 
@@ -728,6 +897,20 @@
             labelAdvice.Name = Strings.Get(437334);
             labelAdvice.Size = new Size(724, 31);
             labelAdvice.TabIndex = 0;
+            labelAdvice.MouseClick += LabelAdvice_MouseClick;
+            // 
+            // labelAdvicePosition
+            // 
+            // Sits below labelAdvice and ends at 47, inside the 49 pixels of panelAdviceText, so it
+            // brings up no scroll bar.
+            panelAdviceText.Controls.Add(labelAdvicePosition);
+            labelAdvicePosition.Font = labelAdvice.Font;
+            labelAdvicePosition.ForeColor = Color.DimGray;
+            labelAdvicePosition.Location = new Point(624, 33);
+            labelAdvicePosition.Name = "labelAdvicePosition";
+            labelAdvicePosition.Size = new Size(100, 14);
+            labelAdvicePosition.TabIndex = 1;
+            labelAdvicePosition.TextAlign = ContentAlignment.MiddleRight;
             // 
             // pictureNextAdvice
             //
